In LimitReq, the basic facts about each member are harder to read than they should be. A member's starting value sits on a private field, well away from the property that callers use, and the property only passes that field through. The encoding tags are bare numbers typed once for writing and again for reading, so nothing ties the two sides together. Make each member's starting value and tag plain to read and stated only once. Encoded requests, starting values and the public members must all stay exactly as they are today.

LimitReq holds five members, and each one takes two declarations to say very little. There is a private field such as _sGuid, then a property sGuid whose getter returns the field and whose setter assigns it. None of the ten accessors checks, converts or raises anything. The field exists only to carry a starting value, and the summary above it repeats the member's name followed by a colon, which tells a reader nothing.

The cost shows up when someone asks what a fresh request contains. For bUpdateData the answer is true, and the comment on the property says so, but the code that makes it true is the initialiser on _bUpdateData, in a separate block further up. For vtKey the answer is null, and that has to be inferred from a field without an initialiser. The starting value is part of what a caller sees, so it belongs on the public property.

The tags have a related weakness. WriteTo passes 0, 1, 2, 3 and 4 as plain literals, and ReadFrom passes the same five literals again. The two lists must agree, and at present only the eye checks that. If someone inserted a member and shifted the numbers on one side only, the code would still compile and the two methods would disagree about which value belongs to which member.

For the properties I use auto-implemented properties with initialisers. The three strings keep string.Empty, bUpdateData keeps true, and vtKey gets no initialiser, so it still starts as null. I am deliberately not giving vtKey an empty list while I am here. Its comment tells callers to assign a list first, and an empty list may well be encoded differently from null, which would be a change of behaviour in what is meant to be a change of form.

For the tags I add five private integer constants at the top of the class, where the fields are now, and use them in both methods. An enum would read nicely too, but the stream methods take a number at that position, so every call would need a cast, and ten casts are worse than ten literals. A table of tags that both methods loop over would need some common treatment of strings, a list and a bool, which is far more machinery than five members deserve. Constants keep each call as direct as it is now.

A constant also carries no risk in overload resolution. A constant expression of type int converts implicitly in the same cases as the literal does, including to a narrower type such as byte when the value fits. So whatever numeric type the tag parameter of Write and Read has, each call should bind to the same method as before. The types of the first arguments do not change either, because every property keeps its declared type.

Take a request created with the parameterless constructor, where the caller then sets sGuid to "abc" and nothing else. Today WriteTo hands the stream "abc" at 0, an empty string at 1, an empty string at 2, null at 3 and true at 4. With the constants it hands over the same five values at the same five numbers in the same order, since TagGuid is 0, TagBussinessId is 1, TagStrategyId is 2, TagKey is 3 and TagUpdateData is 4.

Reading works the same way. Suppose the instance being filled has bUpdateData set to false before ReadFrom runs. The present line passes false, the number 4 and a final false to Read, then assigns the result through the property. The new line passes exactly the same three arguments. What Read returns when tag 4 is absent is the stream's business, probably the value passed in, and nothing here alters that. The final false stays on all five calls, and so does their order.

The public surface is unchanged for callers. Every property keeps its name, its type and a public getter and setter, so code that reads, assigns or uses an object initialiser compiles as before. Anything that serialises public properties by name also sees the same names, and the new constants are private. The only thing that disappears is the set of private field names. Code that reached them by reflection would break, but that seems very unlikely, and the class carries no attribute that asks for field-based serialisation.

One practical matter has to be checked first: property initialisers need C# 6 or later. If the project pins an older language version, the four properties with initialisers will not compile, and their starting values would have to be set in the constructor instead. That would still remove the fields, but it would again put the values at a distance from the properties, so I prefer the initialisers wherever the compiler allows them.

The comments around these lines remain correct. The constructor's summary still describes empty strings, a null vtKey and a true bUpdateData. The note on bUpdateData still speaks of tag 4, and the one on ReadFrom still says its tags match those of WriteTo, which now holds because both use the same names. I drop the five field summaries along with the fields, and put a short comment over the constants saying that the numbers belong to the encoding and must not be renumbered, since a named constant can otherwise look like something free to change.

A test should pin the results that must not move. First, a new LimitReq has three empty strings, a null vtKey and a true bUpdateData. Second, a request with distinct strings, two keys and bUpdateData set to false survives a write followed by a read with every member intact. A round trip alone would miss a renumbering applied to both sides at once, so the most useful check compares the encoded bytes of one fixed request with bytes captured before the change.

@@ -13,26 +13,14 @@
 {
     public sealed class LimitReq : ProtocolStruct
     {
-        /// <summary>
-        /// sGuid:
-        /// </summary>
-        private string _sGuid = string.Empty;
-        /// <summary>
-        /// sBussinessId:
-        /// </summary>
-        private string _sBussinessId = string.Empty;
-        /// <summary>
-        /// sStrategyId:
-        /// </summary>
-        private string _sStrategyId = string.Empty;
-        /// <summary>
-        /// vtKey:
-        /// </summary>
-        private List<string> _vtKey;
-        /// <summary>
-        /// bUpdateData:
-        /// </summary>
-        private bool _bUpdateData = true;
+        // Tags shared by WriteTo and ReadFrom. They are part of the encoding, so existing
+        // members must not be renumbered.
+        private const int TagGuid = 0;
+        private const int TagBussinessId = 1;
+        private const int TagStrategyId = 2;
+        private const int TagKey = 3;
+        private const int TagUpdateData = 4;
+
         /// <summary>
         /// After construction the strings are empty, vtKey is null and bUpdateData is true.
         /// </summary>
@@ -41,49 +29,29 @@
         }
 
 
-        public string sGuid
-        {
-            get { return _sGuid; }
-            set { _sGuid = value; }
-        }
-        public string sBussinessId
-        {
-            get { return _sBussinessId; }
-            set { _sBussinessId = value; }
-        }
-        public string sStrategyId
-        {
-            get { return _sStrategyId; }
-            set { _sStrategyId = value; }
-        }
+        public string sGuid { get; set; } = string.Empty;
+        public string sBussinessId { get; set; } = string.Empty;
+        public string sStrategyId { get; set; } = string.Empty;
         /// <summary>
         /// vtKey starts null, not as an empty list, so callers adding keys must assign a list
         /// first.
         /// </summary>
-        public List<string> vtKey
-        {
-            get { return _vtKey; }
-            set { _vtKey = value; }
-        }
+        public List<string> vtKey { get; set; }
         /// <summary>
         /// Unlike the other members, bUpdateData starts true. A request built with the
         /// parameterless constructor therefore passes true at tag 4 unless a caller clears it.
         /// </summary>
-        public bool bUpdateData
-        {
-            get { return _bUpdateData; }
-            set { _bUpdateData = value; }
-        }
+        public bool bUpdateData { get; set; } = true;
 
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(this.sGuid, 0);
-            _os.Write(this.sBussinessId, 1);
-            _os.Write(this.sStrategyId, 2);
-            _os.Write(this.vtKey, 3);
-            _os.Write(this.bUpdateData, 4);
+            _os.Write(this.sGuid, TagGuid);
+            _os.Write(this.sBussinessId, TagBussinessId);
+            _os.Write(this.sStrategyId, TagStrategyId);
+            _os.Write(this.vtKey, TagKey);
+            _os.Write(this.bUpdateData, TagUpdateData);
         }
         /// <summary>
         /// Each decoded value replaces its member through the property, with tags matching WriteTo
@@ -91,11 +59,11 @@
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.sGuid = _is.Read(this.sGuid, 0, false);
-            this.sBussinessId = _is.Read(this.sBussinessId, 1, false);
-            this.sStrategyId = _is.Read(this.sStrategyId, 2, false);
-            this.vtKey = _is.Read(this.vtKey, 3, false);
-            this.bUpdateData = _is.Read(this.bUpdateData, 4, false);
+            this.sGuid = _is.Read(this.sGuid, TagGuid, false);
+            this.sBussinessId = _is.Read(this.sBussinessId, TagBussinessId, false);
+            this.sStrategyId = _is.Read(this.sStrategyId, TagStrategyId, false);
+            this.vtKey = _is.Read(this.vtKey, TagKey, false);
+            this.bUpdateData = _is.Read(this.bUpdateData, TagUpdateData, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
